When the last counted enemy of level 7 dies, scene 3 loads in the same frame as the killing hit. The player never sees that unit's explosion, and the destroy sound is cut off when the scene changes. Designers need a way to set, per unit in the Inspector, a short pause between the final kill and the scene change so the ending can play out. The default must stay as it is today, an immediate load. Progress must still be saved at the moment of the kill, not after the pause.

Right now, when a unit's health reaches zero in OnTriggerEnter, the code plays the destroy sound and increments Core.Scoring through CoreDesrtoyEnemy. If Scoring then equals CoreLavel, it raises the "NextLavel" PlayerPrefs value when needed and calls Application.LoadLevel(3) on the spot. Only after that does the `if (unitExplFire)` block run: it switches off the L7EnemyFire on the unit, activates the explosion object, schedules the minimap marker for destruction and zeroes the movement speeds. For the final unit, all of that visual work happens in a frame that is immediately followed by a scene change, so none of it is ever seen.

The sound has the same problem. AudioSource.PlayClipAtPoint creates a temporary object in the current scene, so the load probably ends the clip almost as soon as it starts. The final kill, which should be the most satisfying one, gets less feedback than every earlier kill.

I want a public float on the unit, `levelLoadDelay`, defaulting to 0. When it is 0 or negative, the load happens exactly as today, synchronously inside OnTriggerEnter. When it is positive, the load is scheduled with MonoBehaviour.Invoke on a small private method that wraps Application.LoadLevel(3). I am keeping the synchronous path for zero instead of calling Invoke with a zero delay. Invoke with 0 would still defer the load to a later frame, which would change today's timing for scenes that never set the field. The scene index stays 3, since nothing asks for that to change.

I am deliberately leaving the PlayerPrefs write where it is, before the load and outside the delay. If the save moved into the delayed method, a player who quits or alt-tabs during the pause would lose the level unlock. Keeping it at the moment of the kill means the saved "NextLavel" value is identical to today's whatever the delay is. The header comment also has to change: it currently says the unit writes the key and then loads scene 3, and it should now mention the optional pause.

I considered a coroutine with WaitForSeconds, but Invoke with a method name is shorter and matches the flat style of this class. It also needs no new using directive, since UnityEngine is already imported. Either choice is affected by Time.timeScale, so a paused game would also hold the scene change. I think that is the right behaviour. Only one unit can ever schedule the load, because the check is Scoring == CoreLavel and each kill increments Scoring once, so the equality holds for exactly one death. The scheduled call cannot be cancelled by this unit's own destruction, because only unitMiniMap is destroyed here, not the unit's GameObject. Other enemy types in the level, such as L7EnemySkin or the transports, may still be alive during the pause. Whatever they can do to the player in that window probably has to be checked in their own scripts, but a pause of a second or two should be harmless.

Here is an example with the defaults of 80 health and 25 damage, CoreLavel 9, and Scoring at 8 before the last unit takes its fourth hit. Health goes to -20 and is clamped to 0, and Scoring becomes 9. Under the current lines, NextLavel is raised to 9 if it was lower and scene 3 loads in that same call. With levelLoadDelay left at 0, the new lines do exactly the same thing. With levelLoadDelay set to 2, NextLavel is still raised immediately and the explosion activates in that frame. The minimap marker disappears after 1 second, and scene 3 loads at 2 seconds. With levelLoadDelay set to -1, the value is treated like 0 and the load is immediate.

A test should pin down three things. First, with the default value the scene load is requested synchronously from the kill, as before. Second, with a positive value no load happens until the delay has elapsed. Third, the PlayerPrefs key is updated at kill time in both cases. A further case should check that a kill which does not make Scoring equal CoreLavel never schedules a load, whatever the delay is set to.

@@ -1,7 +1,8 @@
 /*
  * Chases the object tagged "Player", loses unitAmmDamag health per "Amm" trigger, and on death
  * adds one to Core.Scoring. When Scoring reaches CoreLavel, it writes CoreLavel to the "NextLavel"
- * PlayerPrefs key if the saved value is lower, then loads scene 3.
+ * PlayerPrefs key if the saved value is lower, then loads scene 3, either at once or, when
+ * levelLoadDelay is positive, that many seconds later so the final explosion can play out.
  */
 using UnityEngine;
  
@@ -25,6 +26,10 @@
 	public L7MoveTank Core;
 	public L7MoveTank PlayerCurHealth;
 	public AudioClip EnemyDestroy;
+	// Seconds to wait after the last counted kill before scene 3 is loaded. Zero (or less)
+	// loads it immediately; a positive value lets the explosion and destroy sound play first.
+	// Progress is saved at the moment of the kill either way.
+	public float levelLoadDelay = 0f;
 
 	void Awake()
 	{
@@ -71,7 +76,14 @@
 						PlayerPrefs.SetInt ("NextLavel", CoreLavel);
 					
 					}
-					Application.LoadLevel(3);
+					if (levelLoadDelay > 0)
+					{
+						Invoke ("LoadNextLevel", levelLoadDelay);
+					}
+					else
+					{
+						LoadNextLevel();
+					}
 				}
 				if (unitExplFire) 
 				{
@@ -104,6 +116,11 @@
 		}
 	}
 
+	void LoadNextLevel()
+	{
+		Application.LoadLevel(3);
+	}
+
 	void CoreDesrtoyEnemy()
 	{
 
